When the Windows face detector is supported but fails to load, the exception goes straight to whoever asked for the faces, and the instance never marks itself unavailable, so every later image fails the same way. Calls already waiting when the detector is turned off also still try it, and can repeat the same warning. A load failure should count as "this computer has no detector": one warning that says loading failed, an empty list, and the detector off from then on, including for waiting calls. Finding faces is an extra and should not break the caller.

DetectarAsync creates the detector on first use, inside the semaphore but before the inner try begins. The missing-support case is handled there: it sets _indisponivel, logs a warning and returns an empty list. The very next step, FaceDetector.CreateAsync, has no such handling. If it throws, the finally releases the semaphore and the exception reaches the caller, as the comment above that line admits.

The consequence is worse than one lost image. Neither _detector nor _indisponivel has changed at that point, so the next call goes through the same load and most likely throws again. The main window tests Indisponivel before asking for faces and then awaits DetectarAsync through Task.Run, so a load failure surfaces at that await and the property keeps saying the detector is usable. Whether something further up catches it still has to be checked, but the class already has a way to say "no detector here" and should use it.

The second gap is the queue. _indisponivel is read only before WaitAsync, so a call that passed the check and then waited goes on even if the call ahead of it has just turned the detector off. Handling the load failure without closing this gap would make each waiting call load again, fail again and log again. So the flag has to be read a second time once the semaphore is held. The first read stays, because it spares later calls the wait.

The obvious alternative is to move the load into the existing inner try. The condition there, with its _detector == null half, would even switch the detector off. But the log would then say "Detector de rostos falhou; segue sem ele.", the same text a bad image produces when _desligarAoFalhar is true, and someone reading it could not tell a broken installation from a broken picture. I prefer a small private method, CarregarAsync, that owns loading, has its own message and returns null when there is nothing to use. The IsSupported check moves with it, so a failure in that query is treated the same way, and its current warning text is kept.

One detail needs care. The _detector == null half of the inner condition does have an effect today: if CreateAsync completed but handed back null, the later use of the detector would fail and that half would disable the instance. I doubt this happens in practice, but I don't want to lose it. CarregarAsync therefore turns a null result into an exception that its own catch handles, so it is logged and disables the detector like any other load failure. After that, the inner try is only reached with a detector in hand, and the condition can shrink to _desligarAoFalhar.

Take a machine where IsSupported is true and CreateAsync throws, with calls A and B arriving together. Today A throws, then B enters, loads again and probably throws too, with no warning from this method and the flag still false. With the change A logs "Detector de rostos do Windows não carregou; segue sem ele." with the exception and returns an empty list, and B reads the flag and returns empty without loading. On a machine without support, the same pair currently writes the "indisponível neste computador" warning twice; it will be written once.

There are two costs to accept. A load failure that would have cleared up by itself is no longer retried by the same instance, whereas today the next call tries again. I think that is right, since failing to load is about the computer and not about the image, and the missing-support case is already final. Also, a call waiting while a failed read turns the detector off now gets an empty list, where today it might still have found faces. That matches what the header comment promises, and I extend that comment to name the load failure and the waiting calls.

The Windows calls are static, so a unit test would need a seam that this change does not introduce. If one is added later, it should pin down that a failing load returns an empty list with either value of desligarAoFalhar, that Indisponivel is then true, that a waiting call does not load a second time, and that only one warning is written. The semaphore must also be free afterwards, which the unchanged finally ensures.

@@ -1,8 +1,9 @@
 /*
  * Finds faces in a JPEG with the Windows FaceDetector and returns boxes as 0–1 fractions, largest
  * first. A semaphore lets only one image through at a time, and the detector is created on first
- * use. If the platform has no support, or a read fails while desligarAoFalhar is true, the
- * instance marks itself unavailable. From then on it returns an empty list without waiting.
+ * use. If the platform has no support, the detector does not load, or a read fails while
+ * desligarAoFalhar is true, the instance marks itself unavailable. From then on every call
+ * returns an empty list, including the ones that were already waiting for their turn.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
@@ -45,24 +46,15 @@
     /// </summary>
     public async Task<IReadOnlyList<RostoEncontrado>> DetectarAsync(byte[] jpeg)
     {
-        // This check runs outside the semaphore, so calls already queued before the flag was set
-        // still go through the lock and try to detect.
+        // Spares the wait once the detector is off.
         if (_indisponivel) return Array.Empty<RostoEncontrado>();
         await _umPorVez.WaitAsync();
         try
         {
-            if (_detector == null)
-            {
-                if (!FaceDetector.IsSupported)
-                {
-                    _indisponivel = true;
-                    Log.Aviso("Detector de rostos do Windows indisponível neste computador.");
-                    return Array.Empty<RostoEncontrado>();
-                }
-                // An exception from CreateAsync is not caught by the inner block; it reaches the
-                // caller after finally releases the semaphore.
-                _detector = await FaceDetector.CreateAsync();
-            }
+            // A call ahead in the queue may have turned the detector off in the meantime.
+            if (_indisponivel) return Array.Empty<RostoEncontrado>();
+            _detector ??= await CarregarAsync();
+            if (_detector == null) return Array.Empty<RostoEncontrado>();
 
             try
             {
@@ -96,7 +88,7 @@
             {
                 // With desligarAoFalhar false, only the first failed image is logged; later
                 // failures return empty without a log entry.
-                if (_desligarAoFalhar || _detector == null)
+                if (_desligarAoFalhar)
                 {
                     _indisponivel = true;
                     Log.Aviso("Detector de rostos falhou; segue sem ele.", ex);
@@ -111,4 +103,28 @@
         }
         finally { _umPorVez.Release(); }
     }
+
+    /// <summary>
+    /// Carrega o detector do Windows. Nulo quando este computador não tem suporte
+    /// ou quando a carga falha; nos dois casos o detector fica desligado.
+    /// </summary>
+    private async Task<FaceDetector?> CarregarAsync()
+    {
+        try
+        {
+            // A null result is handled by the catch below, like any other load failure.
+            if (FaceDetector.IsSupported)
+                return await FaceDetector.CreateAsync()
+                    ?? throw new InvalidOperationException("FaceDetector.CreateAsync devolveu nulo.");
+
+            _indisponivel = true;
+            Log.Aviso("Detector de rostos do Windows indisponível neste computador.");
+        }
+        catch (Exception ex)
+        {
+            _indisponivel = true;
+            Log.Aviso("Detector de rostos do Windows não carregou; segue sem ele.", ex);
+        }
+        return null;
+    }
 }
